A picked form point keeps an index that can outlive the form it came from. If the form now has fewer points, stepping forward moves the index further past the end, and redrawing, adding and sigma removal use it unchecked. Such a point should be found again from its saved position and direction before the index is used, with the usual E0120801 error if it cannot be. Stepping should also pass over form points lying exactly on the angle base point, since they leave no direction to search along later. Ordinary stepping must stay as it is.

The object stores the same pick in several forms: a point, an index into the form, a direction from the angle base point, and a draw point. The point and the direction are what UpdateCalcPoint searches with, so they are the durable description. The index is only an answer to that search against the form as it was at the time. The weakness is that most of the code treats the index as if it were the durable part.

The index is guarded by a CheckInt that runs from 0 to Int32.MaxValue, so nothing ties it to the number of points in the form. A saved file can carry an index that was right for a longer form, and the property accepts it. From then on the object holds a number that names no point, and nothing notices until some method uses it.

The stepping code shows the problem most clearly. MoveBack refuses to move only when PointIndex equals BelongFormLastIndexNumber. With a last index of 9 and a stored index of 12 that test is false, so the index becomes 13 and form point 13 is requested. MoveBefore tests only for 0, so the same object goes from 12 to 11, which is still outside the form.

UpdataDrawCalcPoint, AddCalcPointResult and RemoveUbnormalPoints have no test at all. The first reads the form point at the index, the second hands the index to the bit array, and the third reads X and Z at the index and may remove it. What those calls do with an index beyond the end is decided elsewhere; probably they throw something far less helpful than the error the search already gives.

I considered clamping the index to the last point. It is short, but it would quietly swap the user's pick for an unrelated point, and a calculation would then run on it. Dropping the point from the bit array has a similar fault, because the result would change with no sign of why. Since the point and direction are still there, the right answer is to ask the existing search again. UpdateCalcPoint already does this, refreshes the draw point from what it finds, and turns a CheckValueException into TimsErrorException E0120801.

So I want one small private method that does nothing while the index is within the form and calls UpdateCalcPoint when it is not, returning whether it had to. The four kinds of use go through it first. An index in range costs one comparison and gives the same answer as now. For redrawing, a recovery has already refreshed the draw point, so the ordinary read from the index is needed only when no recovery took place.

In AddCalcPointResult the recovery has to come before AddForm. If the search fails, the exception then leaves before the form has been registered, and the bit array is not left holding a form without its point. In RemoveUbnormalPoints it comes before the sigma test, so the X and Z that are judged and the index that is removed belong to the same recovered point.

The second weakness concerns the direction. After each step both methods copy BaseAnglePointVector of the new point into AngleSearchVector. If the new form point lies exactly on the angle base point, that vector has no length, and the next search has no direction to follow. The pick looks fine on screen but probably cannot be found again, which defeats the reason for storing the vector.

Say form point 4 coincides with the base point and the index is 5. Today MoveBefore goes to 4 and stores a zero vector. I want it to go on to 3, where the vector is usable. If every remaining point in that direction lies on the base point, there is nothing to step to and the call returns false, just as it does at the end of the form. I compare the distance with exactly zero, because a very small distance still has a direction and I have no grounds for choosing a tolerance.

Keeping the previous direction on such a point would be the other way out. I reject it, because the saved direction would then describe a different point from the saved position. Skipping does mean that a point on the base point cannot be reached by stepping, which is a visible change, but for an angle cursor such a point carries no angle anyway.

MoveBefore and MoveBack are the same code apart from the sign and the end test, so I will put both on one routine that takes a step of -1 or 1. The loop looks for an index between 0 and the last index, which covers both ends with one condition. For a plain form with index 5 this still gives 4 or 6, with the point, draw point and vector set to that form point and the state event raised once.

The order of assignment deserves care as well. At present the index changes first, and only afterwards are the point read and the draw point converted, so an exception in between leaves the new index beside the old point. I will read the point and compute the vector into temporaries, then set the draw point, whose conversion is the last call into other objects likely to fail, and only then store the index, point and vector.

One case needs a decision: a stale index that is recovered to a point with no neighbour in the requested direction. With a last index of 9, a stored 12 and a search that lands on 9, MoveBack cannot step, yet the index and the draw point have changed. Returning false would tell the caller that nothing happened and could leave an old mark on screen. I will raise the state event and return true there; the next call finds 9 in range and returns false. If the search lands on 7 instead, the same call continues to 8.

The names, signatures and XML elements stay as they are, so saved files read as before, and the type check for InputAngleFormPointResult in the calculation point buffer is unaffected. Tests should pin ordinary steps from the middle and both ends, an index of 12 against a last index of 9 for every method that uses it, a failed search surfacing as E0120801 with no form registered, and a step across a point on the base point. I would also check an empty form: if its last index is -1, even index 0 counts as outside and MoveBefore goes to the search instead of returning false.

@@ -3,8 +3,10 @@
  * again. It keeps the point, its index in the form, the direction from the angle base point used
  * to find it, and a draw point. The draw point is stored in coordinate 1 and converted to
  * coordinate 2 on each access. UpdateCalcPoint searches the form's points again with the stored
- * point and direction. MoveBefore and MoveBack step the index through the form, and the bit-array
- * methods add or remove this single point.
+ * point and direction, and the same search recovers an index that lies past the end of the form
+ * before that index is used. MoveBefore and MoveBack step the index through the form, passing over
+ * points that lie on the angle base point, and the bit-array methods add or remove this single
+ * point.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// NonSerialized affects only binary serialization; XML output goes through the public
-        /// property below under the element name AngleSearchVector.
+        /// property below under the element name AngleSearchVector. UpdateCalcPoint searches along
+        /// this vector, so MoveBefore and MoveBack never step to a point that would leave it
+        /// without a length.
         /// </summary>
         [NonSerialized]
         SerializableVector2d moAngleSearchVector = new SerializableVector2d();
@@ -79,6 +83,11 @@
         }
         SerializablePoint2d moPoint = new SerializablePoint2d();
 
+        /// <summary>
+        /// The position the search starts from. Together with AngleSearchVector it identifies the
+        /// picked point even when PointIndex no longer fits the form, so recovering the index leaves
+        /// it as it is.
+        /// </summary>
         public SerializablePoint2d Point
         {
             get { return moPoint; }
@@ -87,11 +96,52 @@
         [NonSerialized]
         readonly CheckInt moCheckPointIndex = new CheckInt(0, 0, Int32.MaxValue, "");
 
+        /// <summary>
+        /// Index of the point in the form. The range check knows nothing of the form's length, so a
+        /// saved index can lie past the last point; RecoverPointIndex deals with that before use.
+        /// </summary>
         [XmlElement(ElementName = "PointIndex")]
         public int PointIndex
         {
             get { return moCheckPointIndex.Data; }
             set { moCheckPointIndex.Data = value; }
+        }
+
+        /// <summary>
+        /// Returned by FindStepIndex when there is no point to step to.
+        /// </summary>
+        const int NoStepIndex = -1;
+
+        /// <summary>
+        /// True while PointIndex names a point of the form as it is now.
+        /// </summary>
+        [XmlIgnore]
+        bool IsPointIndexInForm
+        {
+            get { return PointIndex <= BelongFormLastIndexNumber; }
+        }
+
+        /// <summary>
+        /// Reads one point of this form in the current coordinate mode.
+        /// </summary>
+        IRPoint2d FormPointAt(int iPointIndex)
+        {
+            return ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, iPointIndex);
+        }
+
+        /// <summary>
+        /// Searches the point again when its index lies past the end of the form. Returns true when
+        /// a search was needed; the index and the draw point are then both up to date. A failed
+        /// search leaves through the exception of UpdateCalcPoint.
+        /// </summary>
+        bool RecoverPointIndex()
+        {
+            if (IsPointIndexInForm)
+            {
+                return false;
+            }
+            UpdateCalcPoint();
+            return true;
         }
 
         /// <summary>
@@ -154,12 +204,14 @@
                     BaseContAnaProcess.ErrorBandCond.AngleRadius,
                     BaseContAnaProcess.ErrorBandCond.AngleTheta,
                     AngleBasePointPosition());
-                Coord2DrawPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, PointIndex);
+                Coord2DrawPoint = FormPointAt(PointIndex);
             }
             catch (CheckValueException ex)
             {
                 // A value-check failure during the search or the index update is rethrown as
                 // TimsErrorException E0120801, with the original as the inner exception.
+                // RecoverPointIndex relies on this, so a point that cannot be found again is
+                // reported in the same way wherever its index is needed.
                 throw new TimsErrorException("E0120801", ex);
             }
         }
@@ -189,6 +241,9 @@
 
         public override void AddCalcPointResult(CalcPointBitArrayInfo oObj)
         {
+            // Recovering comes first: if the point cannot be found again, the exception leaves
+            // before the form is registered without its point.
+            RecoverPointIndex();
             // The form is registered for the current coordinate mode before its single point index
             // is added.
             oObj.AddForm(BaseContAnaProcess.CoordinateMode, FormNumber);
@@ -197,6 +252,9 @@
 
         public override void RemoveUbnormalPoints(ISigmaValueCheck oSigmaObj, CalcPointBitArrayInfo oObj)
         {
+            // The point that is judged and the index that is removed must belong together, so an
+            // index past the end of the form is recovered before either is used.
+            RecoverPointIndex();
             // Tests the point's X and Z in the current coordinate mode; the point is removed from
             // the bit array only when it falls outside the sigma judgement.
             if (!oSigmaObj.IsInJudge(ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, PointIndex).X,
@@ -211,44 +269,95 @@
         }
 
         /// <summary>
-        /// Refreshes only the draw point from the stored index, without searching again as
-        /// UpdateCalcPoint does.
+        /// Refreshes only the draw point from the stored index. It searches again, as
+        /// UpdateCalcPoint does, only when that index lies past the end of the form.
         /// </summary>
         public override void UpdataDrawCalcPoint()
         {
-            Coord2DrawPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, PointIndex);
+            // A recovery has already refreshed the draw point from the index it found.
+            if (!RecoverPointIndex())
+            {
+                Coord2DrawPoint = FormPointAt(PointIndex);
+            }
         }
 
         public override bool MoveBefore()
         {
-            // At index 0 there is no earlier point, so the call reports false and changes nothing.
-            if (PointIndex == 0)
-            {
+            return MovePoint(-1);
+        }
+
+        public override bool MoveBack()
+        {
+            return MovePoint(1);
+        }
+
+        /// <summary>
+        /// Steps through the form in the direction of iStep (-1 or 1). Returns false only when
+        /// nothing has changed.
+        /// </summary>
+        bool MovePoint(int iStep)
+        {
+            bool bRecovered = RecoverPointIndex();
+            int iNewIndex = FindStepIndex(iStep);
+            if (iNewIndex != NoStepIndex)
+            {
+                MoveToFormPoint(iNewIndex);
+            }
+            else if (!bRecovered)
+            {
+                // There is no further point, so the call reports false and changes nothing.
                 return false;
             }
-            PointIndex--;
-            // After the step, the point, the draw point and the search vector are all reset to the
-            // new form point; for example, PointIndex 5 becomes 4 and the vector then points at
-            // form point 4.
-            Point.Copy(ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, PointIndex));
-            Coord2DrawPoint = Point.Point2d();
-            this.AngleSearchVector.Copy(BaseAnglePointVector(Point.Point2d()));
+            // A recovery without a step has still changed the index and the draw point, so it is
+            // announced like a step.
             ContAnaMenuTool.OnInputCalcPointStateEvent();
             return true;
         }
 
-        public override bool MoveBack()
-        {
-            if (PointIndex == BelongFormLastIndexNumber)
-            {
-                return false;
-            }
-            PointIndex++;
-            Point.Copy(ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, PointIndex));
-            Coord2DrawPoint = Point.Point2d();
-            this.AngleSearchVector.Copy(BaseAnglePointVector(Point.Point2d()));
-            ContAnaMenuTool.OnInputCalcPointStateEvent();
-            return true;
+        /// <summary>
+        /// Finds the next index in the direction of iStep whose point can be searched again later,
+        /// or NoStepIndex when the form ends first.
+        /// </summary>
+        int FindStepIndex(int iStep)
+        {
+            for (int iIndex = PointIndex + iStep; 0 <= iIndex && iIndex <= BelongFormLastIndexNumber; iIndex += iStep)
+            {
+                if (HasSearchDirection(iIndex))
+                {
+                    return iIndex;
+                }
+            }
+            return NoStepIndex;
+        }
+
+        /// <summary>
+        /// False for a form point that lies exactly on the angle base point. However short the
+        /// distance is otherwise, it still gives a direction, so no tolerance is used.
+        /// </summary>
+        bool HasSearchDirection(int iPointIndex)
+        {
+            SerializablePoint2d oFormPoint = new SerializablePoint2d();
+            oFormPoint.Copy(FormPointAt(iPointIndex));
+            IRPoint2d oBasePoint = AngleBasePointPosition();
+            return oBasePoint.Distance(oFormPoint.Point2d()) != 0.0;
+        }
+
+        /// <summary>
+        /// Resets the index, the point, the draw point and the search vector to one form point; for
+        /// example, when PointIndex 5 becomes 4 the vector then points at form point 4.
+        /// </summary>
+        void MoveToFormPoint(int iNewIndex)
+        {
+            SerializablePoint2d oNewPoint = new SerializablePoint2d();
+            oNewPoint.Copy(FormPointAt(iNewIndex));
+            SerializableVector2d oNewVector = new SerializableVector2d();
+            oNewVector.Copy(BaseAnglePointVector(oNewPoint.Point2d()));
+            // The draw point goes first because its coordinate conversion can still fail; the other
+            // values then keep describing the old point together.
+            Coord2DrawPoint = oNewPoint.Point2d();
+            this.PointIndex = iNewIndex;
+            Point.Copy(oNewPoint);
+            AngleSearchVector.Copy(oNewVector);
         }
         /// <summary>
         /// すべて削除を行う時の入力点へのリストのクリア処理
